The puzzle tests pin down the hint fill only for a skip time of exactly 1 second. A fill of elapsed time over skip time therefore cannot be told apart from a fill equal to raw elapsed seconds. They also never check what a free hint leaves behind, or what state holds while the completion fanfare is still playing. The tests should show three things. The fill scales with the configured skip time. A free hint neither completes the puzzle nor resets its time. Halfway through the fanfare the effect is on, the lockout holds and the next scene is not loaded yet.

The first test puts a puzzle with m_skipTime 1 on the input layer. It runs 0.25 seconds and expects a HintFillFactor of 0.25. It then turns the object off and on and checks that a further 0.25 seconds adds nothing. The second test runs 0.5 and then 0.5 more seconds against a skip time of 1, and checks CANTSKIP, then FREE, then SKIP, then CONSUME. Every skip time in the file is 1f. With that value, elapsed time divided by skip time and elapsed time alone give the same number. A PuzzleBase that forgot to divide, or divided the wrong way round, would still pass both tests. That is the main gap I want to close.

The cleanest way is an xUnit Theory over several skip times. I run the puzzle in quarter steps and expect the same fill at each step whatever the skip time is. I pick 1, 2 and 4 because a quarter and a half of each is exact in binary floating point. That holds whether PuzzleBase adds up frame deltas or divides the total, so Assert.Equal on 0.25f, 0.5f and 1f stays honest. For skip time 2, the present lines never test the case. A puzzle that ignored the division would report 0.5 after one quarter step of 0.5 seconds, where the theory expects 0.25. For skip time 4 it would report 1 where the theory expects 0.25. With the division in place all three rows read 0.25, then 0.5, then 1.

I thought about extending the existing tests with more explicit skip times instead. But the second test carries the whole completion setup: options, profile, scene loader, fanfare and queue. A plain spawned Puzzle with only m_skipTime is enough to study the fill. The second test already shows that a default-layer Puzzle spawned through Host.Spawn becomes active without touching Layer.CurrentInputLayer, so the theory can rely on the same thing.

The theory also covers the free hint. The existing test implies that a FREE request does not reset time, because the fill later reaches SKIP after 0.5 more seconds. It never says so directly. In the theory I assert right after the FREE request that the puzzle is still the ActivePuzzle and the fill is still 0.5. Then the remaining half of the skip time brings it to 1 and SKIP, with the puzzle still active. I deliberately do not call OnHintRequest at SKIP there. A CONSUME on a puzzle with no fanfare or action queue is not something the file shows, and the completion path belongs to the second test.

In the completion test I add checks right after the FREE request. The puzzle is still active, the effect object is still off, SkippableLockout is not held and Solved is still false. This pins down that only the CONSUME path starts the fanfare and the queue. A regression that treated any hint request as a skip would now fail at the first request instead of somewhere in the later assertions.

The second addition to that test sits between the CONSUME and the RunFrames(40). The fanfare has m_duration 1f. Running 0.5 seconds should leave the effect active, keep the lockout held and leave "Next" unloaded. Today the test jumps straight to the end state. Ending the fanfare at once, or loading the level before the fanfare finishes, would only show up if it also broke the end state. I use Assert.NotEqual on the level name rather than a value for the starting level, because the starting name is not something this test sets. I do not assert Solved at the halfway point. Whether the queue runs during or after the fanfare is not settled by these lines. The listener only records that the change happened under the lockout.

One edge case is the RunFrames(40) that follows. Half a second has already passed, so the 40 frames now have less of the fanfare left to cover. They still have to run it out, and the end-state assertions after them stay as they are. If the fanfare counted frames rather than time the halfway check would be wrong. But a float m_duration next to RunFrame with an explicit delta points to time.

In the first test I add hint-mode checks around the off-and-on step. At 0.25 of 1 second the puzzle reports CANTSKIP. After the reactivation, with the fill still 0.25 and the puzzle no longer active, it still reports CANTSKIP. So hint mode follows the stored fill even when the puzzle is not counting. I leave "Other" out of this. Its fill is 0, but its default skip time is not set in the test, and I do not want to guess what hint mode a zero fill with an unknown skip time gives.

The header comment lists what the file covers: active puzzle, hint time, skip completion. It gets a sentence about the fill scaling with the skip time and the free hint leaving the puzzle untouched, so it stays true. No existing assertion is removed or loosened. Every new call other than Assert.NotEqual is one the file already makes in the same shape: Host.Spawn with a field name and value, Host.RunFrame with a float, GetHintMode, OnHintRequest, HintFillFactor, PuzzleBase.ActivePuzzle, SkippableLockout.Active, effect.activeSelf, solved.Value and Application.loadedLevelName. Theory and InlineData come from the Xunit namespace that is already imported.

Taken together, the fill is now pinned as a ratio of the skip time rather than raw seconds. The free hint is shown to be harmless, and the fanfare is checked in the middle as well as at the end. Callers of these test classes are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tests of PuzzleBase through an empty subclass: which puzzle becomes active, how hint time builds
- * up, and how a skip completes the puzzle through CompletionFanfare, SkippableLockout, ActionQueue
- * and SceneLoader.
+ * up as a share of the skip time, that a free hint leaves the puzzle and its time alone, and how a
+ * skip completes the puzzle through CompletionFanfare, SkippableLockout, ActionQueue and
+ * SceneLoader.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,7 @@
 		// its fill stays at 0.
 		Assert.Equal(0.25f, puzzle.HintFillFactor);
 		Assert.Equal(0f, other.HintFillFactor);
+		Assert.Equal(HintMode.CANTSKIP, puzzle.GetHintMode());
 
 		onInput.SetActiveRecursively(false);
 		// After the object is turned off and on again the puzzle is no longer active, and the next
@@ -45,6 +47,8 @@
 		Host.RunFrame(0.25f);
 		Assert.Null(PuzzleBase.ActivePuzzle);
 		Assert.Equal(0.25f, puzzle.HintFillFactor);
+		// The hint mode follows the kept fill even though the puzzle no longer counts time.
+		Assert.Equal(HintMode.CANTSKIP, puzzle.GetHintMode());
 	}
 
 	[Fact]
@@ -68,6 +72,12 @@
 		// At 0.5 of 1 second the puzzle cannot skip yet, so the hint is free.
 		Assert.Equal(HintMode.CANTSKIP, puzzle.GetHintMode());
 		Assert.Equal(HintUsageMode.FREE, puzzle.OnHintRequest());
+		// The free hint does not complete the puzzle: it stays active, the effect stays off, the
+		// lockout is not taken and Solved is not set.
+		Assert.Same(puzzle, PuzzleBase.ActivePuzzle);
+		Assert.False(effect.activeSelf);
+		Assert.False(SkippableLockout.Active);
+		Assert.False(solved.Value);
 		Host.RunFrame(0.5f);
 		Assert.Equal(HintMode.SKIP, puzzle.GetHintMode());
 		// At the full skip time the hint is used up and completes the puzzle: it stops being
@@ -76,6 +86,13 @@
 		Assert.Null(PuzzleBase.ActivePuzzle);
 		Assert.True(effect.activeSelf);
 		Assert.True(SkippableLockout.Active);
+
+		// Halfway through the one-second fanfare the effect still shows, the lockout still holds
+		// and "Next" is not loaded yet.
+		Host.RunFrame(0.5f);
+		Assert.True(effect.activeSelf);
+		Assert.True(SkippableLockout.Active);
+		Assert.NotEqual("Next", Application.loadedLevelName);
 
 		Host.RunFrames(40);
 		Assert.False(effect.activeSelf);
@@ -86,4 +103,31 @@
 		Assert.Equal("Next", Application.loadedLevelName);
 		Assert.False(SkippableLockout.Active);
 	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(4f)]
+	public void HintFill_ScalesWithTheSkipTime_AndAFreeHintDoesNotResetIt(float skipTime)
+	{
+		Puzzle puzzle = Host.Spawn<Puzzle>("Puzzle", "m_skipTime", skipTime);
+
+		// Each quarter of the skip time adds 0.25 to the fill, whatever the skip time is.
+		Host.RunFrame(skipTime / 4f);
+		Assert.Same(puzzle, PuzzleBase.ActivePuzzle);
+		Assert.Equal(0.25f, puzzle.HintFillFactor);
+		Host.RunFrame(skipTime / 4f);
+		Assert.Equal(0.5f, puzzle.HintFillFactor);
+		Assert.Equal(HintMode.CANTSKIP, puzzle.GetHintMode());
+		Assert.Equal(HintUsageMode.FREE, puzzle.OnHintRequest());
+
+		// The free hint keeps the puzzle active and keeps its time, so the second half of the
+		// skip time brings the fill to 1 and the puzzle can be skipped.
+		Assert.Same(puzzle, PuzzleBase.ActivePuzzle);
+		Assert.Equal(0.5f, puzzle.HintFillFactor);
+		Host.RunFrame(skipTime / 2f);
+		Assert.Equal(1f, puzzle.HintFillFactor);
+		Assert.Equal(HintMode.SKIP, puzzle.GetHintMode());
+		Assert.Same(puzzle, PuzzleBase.ActivePuzzle);
+	}
 }
